The weapon carousel's next and previous buttons are disabled one click late. When the player steps onto the last gun, the next button stays clickable. Only a further, wasted click turns it off. The same happens to the previous button after stepping back onto the first gun. The player is left pressing a button that visibly does nothing before it greys out. Each button should become non-interactable as soon as the carousel reaches its end in that direction, and usable again once there is a slot to move to.

Today `nextWeponClick` has two branches. While `index < TargetPositions.Length - 1` it increments `index` and re-enables `PrevWepon`. Otherwise it disables `nextWepon` and enables `PrevWepon`. The comment above it says so directly: with four targets, three clicks reach index 3, and only a further click made there disables the next button. `PrevClick` mirrors this. It decrements while `index > 0` and re-enables `nextWepon`. Only in the else branch, when `index` is already 0, does it disable `PrevWepon`.

The cause is that button state is decided before the move rather than after it. The branch that changes `index` never checks whether the new value has reached an end. The branch that disables the button is only entered when the click could not move at all. So every end of the carousel costs one dead click.

Take four targets with `index` at 2. Clicking next today makes `index` 3 and leaves `nextWepon` interactable. A second click leaves `index` at 3 and only then disables next. Under the new lines, the first click makes `index` 3 and disables next at once, because 3 is not below 3. Going the other way from `index` 1, clicking previous today makes `index` 0 and leaves `PrevWepon` enabled. Under the new lines it disables previous in the same click, because 0 is not greater than 0.

One fix would add an extra check inside each increment and decrement branch and keep the existing else branches. That leaves four places that each set part of the button state, and they can drift apart again. I prefer deriving both buttons from `index` after any click. Previous is interactable exactly when `index > 0`. Next is interactable exactly when `index < TargetPositions.Length - 1`. I put that in one small private method that both click handlers call once the move, if any, is done. The bounds themselves do not change. Next still only increments below the last slot, and previous still only decrements above 0. So `index` stays inside `TargetPositions`, and `Update` keeps lerping toward a valid target.

Recomputing both buttons on every click also covers the cross-direction cases the old code handled piecemeal. Stepping back from the last slot re-enables next, and stepping forward from the first slot re-enables previous, as before. When a click somehow arrives at an end anyway, for example from a button that was enabled in the inspector, `index` does not move and the buttons are simply set correctly. The new method is private, so nothing outside depends on its name. The public `nextWeponClick` and `PrevClick` keep their names and signatures, so any button hookups that point at them still work.

I leave `Start` alone. It already disables `PrevWepon`, which matches `index` starting at 0. It never touches `nextWepon`, and the shop tests add this component to a plain object. I do not want `Start` to begin depending on a field those tests may not assign. The consequence is a one-slot carousel: next keeps whatever state the scene gives it until the first click, and that click now disables it. That is no worse than today.

With an empty `TargetPositions`, the next condition compares 0 against -1 and disables next, and previous is disabled at 0. `Update` would already fail indexing an empty array, so this change adds no new failure there.

The comment above `nextWeponClick` currently describes the late disabling, and the one in `PrevClick` says a further click at index 0 disables previous. Both become false, so I rewrite them to say the button goes off as the end slot is reached. I also add a short comment on the `index` field stating that it only moves through the two click handlers and stays within the slots of `TargetPositions`. That is the invariant the new method relies on.

A test should place the script with four target positions and both buttons assigned. Three calls to `nextWeponClick` should leave `index` at the last slot with `nextWepon` non-interactable and `PrevWepon` interactable. One `PrevClick` from there should re-enable next. Stepping all the way back to 0 should disable previous on that same click, not on a following one.

@@ -16,6 +16,10 @@
 
     public Vector3[] TargetPositions;
 
+    /// <summary>
+    /// Carousel slot being shown; moved only by nextWeponClick and PrevClick, and always kept
+    /// between 0 and the last slot of TargetPositions.
+    /// </summary>
     int  index;
     public Text coinsText, buyTextForCoins, levelText , maxCoinstext;
 
@@ -181,40 +185,33 @@
     public void nextWeponClick()
     {
         // index stops at the last slot; with four targets, three clicks reach index 3, and the
-        // next button is disabled by a further click made there.
+        // next button is disabled by the click that reaches it.
         if (index < TargetPositions.Length - 1)
         {
             index++;
-            PrevWepon.GetComponent<Button>().interactable = true;
-
-
-        }
-        else
-        {
-            nextWepon.GetComponent<Button>().interactable = false;
-            PrevWepon.GetComponent<Button>().interactable = true;
-
-        }
+        }
+        RefreshCarouselButtons();
     }
 
     public void PrevClick()
     {
-        // At index 0 a further click disables the previous button; each step back re-enables next.
+        // The click that reaches index 0 disables the previous button; each step back re-enables next.
         if (index > 0)
         {
             index--;
-            nextWepon.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            PrevWepon.GetComponent<Button>().interactable = false;
-
-
-        }
+        }
+        RefreshCarouselButtons();
     }
 
     public void buyPenalOff()
     {
         ByGunPenal.SetActive(false);
     }
+
+    void RefreshCarouselButtons()
+    {
+        // Each button is usable only while there is a slot to move to in its direction.
+        PrevWepon.GetComponent<Button>().interactable = index > 0;
+        nextWepon.GetComponent<Button>().interactable = index < TargetPositions.Length - 1;
+    }
 }
